In the room editor's layer contents tree, source and item names should line up in two columns. If a label changes tree, or drops out of one, while a width update is still waiting, the tree that was waiting never gets it. In the first case later renames there can be ignored too, leaving its columns misaligned. A tree also keeps columns sized for a long name after that label has been moved elsewhere.

Every tree that asks should be realigned on the next tick, and so should the tree a label leaves. The gap should satisfy the largest minimum spacing among the tree's labels, not that of whichever label asked.

The width pass is asked for by tree but carried out by label, and that mismatch is the root of the trouble. RequestUpdateLabelWidths puts the tree into ms_processcallbacks and hooks an instance method of the asking label onto WindowManager.OnProcess. When the tick comes, LayerItemLabel_ProcessUpdateLabelWidths ignores which tree was recorded and calls FindParentTree again from that label. As long as the label stays put the two agree. Once it has moved in between, they do not.

Take trees A and B and a label L in A whose text has just changed. The set holds A, and the callback belongs to L. Before the tick, L is reparented into B, so the constructor's handler asks for B as well: the set holds A and B, with two callbacks, both on L. At the tick each of them resolves to B. B is aligned twice and taken out of the set, and A is never touched.

A missed pass would be a small blemish, but the leftover entry is worse. A is still in ms_processcallbacks with no callback behind it, so the Contains check turns away every later request for A. A rename there remeasures its own label but produces no new offset. This lasts until some label happens to run its callback without a tree, because that branch clears the whole set, or runs a callback queued for another tree after being moved into A, which takes A out of the set.

That clearing branch is the other half of the problem. If L ends up in no tree at all, the callback empties the set and aligns nothing, so A loses the pass it was promised, though it can at least ask again. It also forgets trees whose own callbacks are still queued, which lets them register a second time. It is a recovery measure for a state that should not arise.

There is a quieter gap even when nothing is pending. The OnSetParent handler asks only for the tree found from the new parent. Say A holds one label with a source width of 80 and L with 200, the widest item name is 50, and the spacing is 10. The settled offset is 210. When L moves to B, only B is asked for, and A goes on drawing its item names at 210 with nothing left to justify it. Under the new code A is asked for too, and its next pass gives an offset of 90 and a width of 140.

The remedy is to let the recorded trees be the work list. The static set becomes ms_pendingtrees, and the process callback becomes static and walks that set, so it no longer matters which label asked or where that label is now. In the first example the set holds A and B, there is one callback, and both trees are aligned once. The clearing branch disappears because there is no longer a case in which the tree cannot be found.

I considered keeping the instance callback and only storing the tree on the label. That would repair the single move, but each tree would still depend on the label that happened to ask first, and a label with two requests outstanding would need to remember two trees. A closure per request that captures the tree would also work, at the cost of one registration per tree and a set to keep in step with them. One callback for all waiting trees has less state to go wrong.

Registration follows from the set itself: the callback is hooked up when the first tree goes into an empty set. The callback must therefore take the set away and put a fresh one in its place before it aligns anything. If a layout change during the pass leads to another request, that request finds an empty set and registers for a later tick, instead of altering the collection being walked. It also means that an exception in one tree cannot leave the others marked as waiting for good.

To realign the tree a label leaves, the label has to know which one that was. I cannot rely on the parent chain inside the OnSetParent handler, since the old parent may already be gone by then. So the label keeps m_columntree, and JoinColumns asks for both the previous tree and the new one. When they are the same the set absorbs the duplicate, and a null on either side is ignored. UpdateLabel goes through the same method, so a text change also notices that the label has ended up in a different tree.

A label is probably parented to its node before the node sits in a tree, in which case the handler finds no tree to remember. The pass covers this: any label it meets with no tree recorded gets the current one. I deliberately leave a different, non-null tree in place, because that record is the only hint that the other tree still needs realigning, and the label's next request will act on it. Nothing in the pass itself queues more work, so it cannot keep rescheduling itself.

Once the pass stops belonging to a label, MinSpacing needs a new source. Today it is the asking label's value, so two labels with different styles could give the same tree different gaps depending on which was renamed last. Taking the largest value among the tree's labels is stable and honours the property's description as a minimum. Starting from the first label's value, not from zero, keeps a uniformly styled tree exactly as it is, whatever the style says. With a spacing of 10 everywhere, 80 and 50 still give 90 and 140.

A tree that has lost its last label has nothing to line up, so the pass returns early for it without asking for a render. That also makes it gentler on a tree that is torn down while it waits. What Nodes yields on a destroyed tree still has to be checked; I expect an empty collection. Likewise I assume that RemoveThis drops only the registration being run, as the present code already does, and that a static handler is treated like any other.

Nothing changes for the code that builds the tree. The contents view creates a node with the parameterless constructor and calls Initialise on it, and both keep their form. The new members are all private to the label, and a label's width is still assigned only when it differs from the computed one, so layout stays quiet when nothing has grown or shrunk.

A test should pin down the move first: request in A, move the label to B before the tick, then check that both trees have the right offsets and that a later rename in A still takes effect. A second should move the widest label out of a settled tree and expect 90 where 210 stood. A third should take the asking label out of every tree before the tick and expect the tree it left to be aligned anyway. A last one should mix spacings of 10 and 20 and expect 20 regardless of which label asks.

@@ -2,10 +2,12 @@
  * Shows each room item as a node in a layer's contents tree, with an icon and a two-column label
  * of source name and item name. The node and its label each subscribe to the bound item's change
  * notifications through their BoundItem setters, and refresh the icon or label text when relevant
- * properties change. When a label's text changes or it is reparented, it measures its strings and
- * asks for a deferred width pass on its tree. That pass runs once on the next WindowManager
- * process tick, takes the widest source and item names across all nodes, and gives every label the
- * same width and item-name offset so the columns line up.
+ * properties change. When a label's text changes or it is reparented, it asks for a deferred width
+ * pass on its tree, and on the tree it counted towards before if that is a different one. Waiting
+ * trees are collected in one shared set and all handled on the next WindowManager process tick,
+ * wherever the asking labels are by then. For each tree the pass takes the widest source and item
+ * names across all nodes, and gives every label the same width and item-name offset so the columns
+ * line up.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +164,10 @@
   public class RoomEditor_LayerItemLabel : GUIBase, IGadget
   {
     /// <summary>
-    /// Keyed by tree, so any number of labels in one tree register at most one pending process
-    /// callback between passes.
-    /// </summary>
-    private static HashSet<TreeView> ms_processcallbacks = new HashSet<TreeView>(); //do not store this in RoomEditor_LayerContents
+    /// The trees waiting for a width pass. The process callback is registered exactly while this
+    /// set is not empty, and serves every tree in it.
+    /// </summary>
+    private static HashSet<TreeView> ms_pendingtrees = new HashSet<TreeView>(); //do not store this in RoomEditor_LayerContents
 
     private GMRItem m_boundItem;
 
@@ -182,9 +184,15 @@
     /// the shared width pass.
     /// </summary>
     private float m_itemnameoffset;
+    /// <summary>
+    /// The tree whose columns this label last counted towards, so that tree can be realigned when
+    /// the label turns up somewhere else; null while there is none.
+    /// </summary>
+    private TreeView m_columntree;
 
     [CSS("font"           , "Font used for drawing this label"                              , eCSSMode.kCSSMode_AnyGadget)]
     public Graphics.FontTTF Font { get; set; }
+    // The columns are shared, so the largest value among a tree's labels applies to all of them.
     [CSS("min_spacing"    , "The minimum amount of space between the source and item name"  , eCSSMode.kCSSMode_AnyGadget)]
     public int MinSpacing { get; set; }
 
@@ -194,9 +202,9 @@
       StyleName = "layercontents_label";
 
       OnRender += LayerItemLabel_Render;
-      // Reparenting may move the label into another tree, whose column widths must then be
-      // recomputed.
-      OnSetParent += (_newparent) => RequestUpdateLabelWidths(FindParentTree(_newparent));
+      // Reparenting may move the label into another tree; the column widths of both the tree it
+      // joins and the tree it leaves must then be recomputed.
+      OnSetParent += (_newparent) => JoinColumns(FindParentTree(_newparent));
     }
 
     /// <summary>
@@ -319,7 +327,7 @@
         m_itemname = itemname;
         m_sourcename = source;
 
-        RequestUpdateLabelWidths(FindParentTree());
+        JoinColumns(FindParentTree());
       }
     }
 
@@ -337,72 +345,107 @@
       TextEditor.TextRenderer.DrawText(m_itemname  , _renderArea.x + m_itemnameoffset, y, Font, Graphics.eFontAlign.Left, Graphics.eFontAlign.Middle, ContentColour);
     }
 
-    private void RequestUpdateLabelWidths(TreeView _tree)
-    {
-      // Example: if ten labels in one tree change in the same frame, the first adds the callback
-      // and the other nine find the tree already in the set.
-      if (_tree != null && !ms_processcallbacks.Contains(_tree))
-      {
-        WindowManager.OnProcess += LayerItemLabel_ProcessUpdateLabelWidths;
-        ms_processcallbacks.Add(_tree);
-      }
-    }
-
-    private void LayerItemLabel_ProcessUpdateLabelWidths(TimeSpan _delta)
-    {
-      // The callback removes itself so it runs once per request; the tree is then found again from
-      // this label, which may have been moved since.
+    /// <summary>
+    /// Makes the given tree the one this label counts towards, and asks for a width pass on it and
+    /// on the tree the label counted towards before, whose columns may now be too wide.
+    /// </summary>
+    private void JoinColumns(TreeView _tree)
+    {
+      TreeView previous = m_columntree;
+      m_columntree = _tree;
+
+      RequestUpdateLabelWidths(previous);
+      RequestUpdateLabelWidths(_tree);
+    }
+
+    private static void RequestUpdateLabelWidths(TreeView _tree)
+    {
+      if (_tree != null)
+      {
+        // Example: if ten labels in two trees change in the same frame, the first registers the
+        // callback and the other nine only make sure their tree is in the set.
+        if (ms_pendingtrees.Count == 0)
+        {
+          WindowManager.OnProcess += LayerItemLabel_ProcessUpdateLabelWidths;
+        }
+        ms_pendingtrees.Add(_tree);
+      }
+    }
+
+    private static void LayerItemLabel_ProcessUpdateLabelWidths(TimeSpan _delta)
+    {
+      // The callback removes itself and takes the set with it before doing any work, so a request
+      // made during the pass registers again for a later tick.
       WindowManager.OnProcess.RemoveThis();
-      TreeView contents = FindParentTree();
-      if (contents != null)
-      {
-        ms_processcallbacks.Remove(contents);
-        var nodes = contents.Nodes;
-
-        float maxSource = 0, maxItem = 0;
-        foreach (var n in nodes)
-        {
-          RoomEditor_LayerContentsNode node = n as RoomEditor_LayerContentsNode;
-          RoomEditor_LayerItemLabel label = node != null ? node.Label : null;
-
-          if (label != null)
-          {
-            maxSource = Math.Max(label.m_sourcenamewidth, maxSource);
-            maxItem = Math.Max(label.m_itemnamewidth, maxItem);
-          }
-        }
-
-        // Example: widest source 80, widest item 50, MinSpacing 10 gives offset 90 and width 140,
-        // so every item name starts at x+90.
-        float offset = maxSource + MinSpacing;
-        float width = offset + maxItem;
-
-        foreach (var n in nodes)
-        {
-          RoomEditor_LayerContentsNode node = n as RoomEditor_LayerContentsNode;
-          RoomEditor_LayerItemLabel label = node != null ? node.Label : null;
-          if (label != null)
-          {
-            // Width is reassigned only when it differs, keeping layout stable when nothing grew or
-            // shrank.
-            if (label.Width == null || !label.Width.Equals(width, eGUIAlignmentMode.kGUIAlignmentMode_Minimum))
-            {
-              label.Width = new GUIAlignmentInput(width, eGUIAlignmentMode.kGUIAlignmentMode_Minimum);
-            }
-            label.m_itemnameoffset = offset;
-          }
-        }
-
-        // Offsets are read in LayerItemLabel_Render, so the whole tree is re-rendered to show
-        // them.
-        contents.RequireRender = true;
-      }
-      else
-      {
-        // When this label is no longer in a tree, the whole set is cleared so that no tree stays
-        // blocked from future width requests.
-        ms_processcallbacks.Clear();
-      }
+      HashSet<TreeView> trees = ms_pendingtrees;
+      ms_pendingtrees = new HashSet<TreeView>();
+
+      foreach (TreeView tree in trees)
+      {
+        AlignColumns(tree);
+      }
+    }
+
+    private static List<RoomEditor_LayerItemLabel> FindLabels(TreeView _tree)
+    {
+      List<RoomEditor_LayerItemLabel> labels = new List<RoomEditor_LayerItemLabel>();
+      foreach (var n in _tree.Nodes)
+      {
+        RoomEditor_LayerContentsNode node = n as RoomEditor_LayerContentsNode;
+        if (node != null && node.Label != null)
+        {
+          labels.Add(node.Label);
+        }
+      }
+
+      return labels;
+    }
+
+    /// <summary>
+    /// Gives every label in the tree the same width and item name offset
+    /// </summary>
+    private static void AlignColumns(TreeView _tree)
+    {
+      List<RoomEditor_LayerItemLabel> labels = FindLabels(_tree);
+      if (labels.Count == 0)
+      {
+        return;
+      }
+
+      float maxSource = 0, maxItem = 0;
+      int spacing = labels[0].MinSpacing;
+      foreach (RoomEditor_LayerItemLabel label in labels)
+      {
+        maxSource = Math.Max(label.m_sourcenamewidth, maxSource);
+        maxItem = Math.Max(label.m_itemnamewidth, maxItem);
+        spacing = Math.Max(label.MinSpacing, spacing);
+      }
+
+      // Example: widest source 80, widest item 50, largest MinSpacing 10 gives offset 90 and width
+      // 140, so every item name starts at x+90.
+      float offset = maxSource + spacing;
+      float width = offset + maxItem;
+
+      foreach (RoomEditor_LayerItemLabel label in labels)
+      {
+        // Width is reassigned only when it differs, keeping layout stable when nothing grew or
+        // shrank.
+        if (label.Width == null || !label.Width.Equals(width, eGUIAlignmentMode.kGUIAlignmentMode_Minimum))
+        {
+          label.Width = new GUIAlignmentInput(width, eGUIAlignmentMode.kGUIAlignmentMode_Minimum);
+        }
+        label.m_itemnameoffset = offset;
+
+        // A label that still names another tree keeps it, so that its next request realigns that
+        // tree as well.
+        if (label.m_columntree == null)
+        {
+          label.m_columntree = _tree;
+        }
+      }
+
+      // Offsets are read in LayerItemLabel_Render, so the whole tree is re-rendered to show them.
+      _tree.RequireRender = true;
     }
 
     /// <summary>
